Between tests, the static-state reset puts each field back to the object it held at start, but it treats collections unevenly. Lists and dictionaries are always emptied, even when the game filled them in a static initializer, so later tests see them empty. Arrays are skipped entirely, so any element a test writes carries over into the next test. Tests are meant to start from the state a new process has, so this should be one rule: every array, list and dictionary gets back the contents it had at start.

The fixture snapshots, once and before any game code runs, every static field of the game's assembly, outside types with open generic parameters, that is neither readonly nor a constant, together with the value it holds. `ResetStatics` walks that snapshot, clears the value if it is an `IList` that is not an `Array`, clears it again if it is an `IDictionary`, and then writes the original object back into the field. Writing back the original object handles fields that game code reassigns. Clearing handles collections that game code fills in place.

Clearing is only right when the collection started out empty. The comment on the snapshot promises "the game's static fields as a new process has them", but a static list built with items in its initializer comes back empty after the first reset. The array exception is the other side of the same gap. `Array` implements `IList`, and its `Clear` would zero the elements, so arrays are left alone. A static array that a test writes into therefore keeps those writes for every later test. Take a static `List<int>` that starts as 1, 2 and gains a 3 during a test. Today it comes back empty, and afterwards it should be 1, 2. Take a static `int[]` that starts as 0, 0 and gets 5 in its first slot. Today it stays 5, 0, and afterwards it should be 0, 0.

The cause is that the snapshot holds only a reference, and a reference to a collection says nothing about what the collection contained. So I want the snapshot to take a copy of the contents next to each value. The reset then puts those contents back into the same instance. That removes the array special case, because all three kinds follow the same rule. Clearing is just the case where the copy happens to be empty, so no separate clear path is needed.

One alternative is to clone the whole collection and assign the clone to the field. That breaks code that captured the original instance elsewhere, such as a static cached in another object, so I keep the instance and restore its contents. Another option is deep copying, but it would mean reflecting into arbitrary game objects. A shallow copy matches what a fresh process gives for the collection itself. Elements that are themselves mutable, such as the inner arrays of a jagged array, are still not reset. That was true before as well.

For arrays the copy is `Clone()` and the restore is `Array.Copy` over the full length. That works for any rank as long as both arrays share it, which the clone guarantees. For lists the copy is the boxed items, and the restore is `Clear` followed by `Add` through the non-generic interface. For dictionaries I read the keys and look up each value, rather than casting the plain enumeration. A generic `Dictionary` yields `KeyValuePair` there, not `DictionaryEntry`, so that cast would fail. The restore then clears the dictionary and adds each entry back. Re-adding in the original order after `Clear` should also give the same enumeration order that game code would see at start.

The change stays inside the snapshot and the reset. The snapshot tuple gains a third element for the contents, built by a small helper, and `ResetStatics` calls a matching restore before writing the field back. Null values and values of any other type get no copy and no restore, so for them the reset is the plain write-back it is today. The outcome for a collection that started empty is also unchanged: lists and dictionaries still end up empty after the reset.

One edge case is a type that is both an `IList` and an `IDictionary`. Today it would be cleared through both interfaces. With a single dispatch it is handled as a list only, because the list case comes before the dictionary case. I do not expect the game to define such a type. Fixed-size or read-only lists already throw on `Clear` today, so the restore does not make them worse.

A test that pins this down should change a static collection with initial contents in one `TestGame` and check it in a second `TestGame`. One version adds to a list that was seeded at start, and another writes into a static array. In both cases the second game must see exactly the starting contents. The existing tests depend on statics being reset between games, and they should keep passing unchanged.

@@ -98,21 +98,59 @@
         try { Directory.Delete(Save, true); } catch (IOException) { }
     }
 
-    // The game's static fields as a new process has them, taken before any game code runs.
-    static readonly List<(FieldInfo field, object value)> Initial = typeof(AppManager).Assembly.GetTypes()
+    // The game's static fields as a new process has them, taken before any game code runs, each with
+    // a copy of what it holds if it is an array, a list or a dictionary.
+    static readonly List<(FieldInfo field, object value, object contents)> Initial = typeof(AppManager).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsInitOnly && !f.IsLiteral)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Select(f => {
+            object value = f.GetValue(null);
+            return (f, value, Contents(value));
+        }).ToList();
+
+    /// <summary>A copy of what an array, list or dictionary holds, for <see cref="Restore"/>.</summary>
+    static object Contents(object value)
+    {
+        switch (value) {
+            case Array array:
+                return array.Clone();
+            case IList list:
+                return list.Cast<object>().ToList();
+            case IDictionary dictionary:
+                return dictionary.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToList();
+            default:
+                return null;
+        }
+    }
 
     static void ResetStatics()
     {
-        foreach (var (field, value) in Initial) {
-            if (!(value is Array)) {
-                (value as IList)?.Clear();
-            }
-            (value as IDictionary)?.Clear();
+        foreach (var (field, value, contents) in Initial) {
+            Restore(value, contents);
             field.SetValue(null, value);
         }
     }
+
+    /// <summary>Puts back into the same array, list or dictionary what <see cref="Contents"/> copied.</summary>
+    static void Restore(object value, object contents)
+    {
+        switch (value) {
+            case Array array:
+                Array.Copy((Array)contents, array, array.Length);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in (List<object>)contents) {
+                    list.Add(item);
+                }
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents) {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                break;
+        }
+    }
 }
